Conflict detection between game bindings and other mods' hotkeys goes wrong on non-QWERTY layouts. The token for a game binding names a key by any letter its layout prints, including accented letters and keys outside A to Z. A mod hotkey captured from the same physical key is named differently. On a French layout, a mod key and a game action on the same key are then not reported as clashing. Meanwhile two different keys can both come out as "m" and be reported as clashing. Both sides should name a key the same way.

Two helpers decide how a pressed keyboard key is named, and they disagree. ToKeyCode, which turns a captured press into the KeyCode stored in a mod's config entry, uses the layout's letter only for keys between Key.A and Key.Z. Even then it only works when the display name parses as a KeyCode, which in practice means an ASCII letter. TokenOfPath, which names a game binding's effective path for comparison, uses the display name for any keyboard control whose name is one character that char.IsLetter accepts. The comparison on the other side goes through TokenOfKeyCode(ModMain(e)), so whatever ToKeyCode stored is what the game token is matched against.

On a French AZERTY layout the digit2 key prints "é". A game action bound to "<Keyboard>/digit2" gets the token "key:é" today. If the same key is captured for a mod, ToKeyCode returns Alpha2 because Digit2 is not in A to Z, and TokenOfKeyCode gives "key:2". The two never match, so a real clash goes unreported.

The same layout puts M where QWERTY has the semicolon, and the QWERTY M position prints ",". So "<Keyboard>/semicolon" becomes "key:m" through the letter rule. "<Keyboard>/m" fails the letter test and falls back to its path name, also "key:m". Two different physical keys share a token, and a game binding on one is flagged as clashing with something on the other. A mod key captured from the semicolon key is stored as KeyCode.Semicolon, giving "key:semicolon", which matches neither.

The fix is to give both helpers a single rule. I want one private helper that returns the letter printed on a key, lower-cased. It returns nothing when the key is outside Key.A to Key.Z, when the display name is not exactly one character, or when that character is not in a to z. ToKeyCode takes its KeyCode from that letter, and TokenOfPath emits "key:" plus that letter. Everything else falls through to the existing code: the position-based parse in ToKeyCode and the path name in TokenOfPath.

I could keep TokenOfPath's broad rule and widen ToKeyCode instead. But KeyCode only has the letters A to Z, so there is no KeyCode for "é" to store. A mod entry can never hold a token like "key:é". Narrowing the token side to what a KeyCode can express is the only direction in which both sides can agree. Putting the rule in one helper keeps them from drifting apart again.

With the new lines, on AZERTY, "<Keyboard>/digit2" gives "key:2", matching Alpha2. "<Keyboard>/semicolon" gives "key:semicolon", matching what ToKeyCode stores for that key. "<Keyboard>/m" still gives "key:m", as does a mod key captured there, since ToKeyCode falls back to KeyCode.M. The key at the QWERTY Q position prints "a", so both sides give "key:a", as before.

ToKeyCode itself hardly changes. For A to Z keys with an ASCII letter it returns the same KeyCode. For non-letter display names it already fell through to the position letter, and still does. One difference is a letter whose lower-case form is outside a to z but whose upper-case form is ASCII, such as the dotless i. That now uses the key's position, which agrees with the token side. A caller passing a null control to the helper from TokenOfPath's FindControl cast gets nothing back, and the path name is used as before. Lookup exceptions are still swallowed by the existing catch.

Comments need to follow: TokenOfPath's note about using the display name, ToKeyCode's note about letters, and the header, which should say that both sides name letter keys by the same rule. A test should pin down that, for a given KeyControl, TokenOfPath of its path equals TokenOfKeyCode of ToKeyCode of it. This is hard to run headless with a real layout, so at least the helper's bounds deserve a check: A to Z only, and a to z only.

@@ -5,7 +5,9 @@
  * is written to the game's bindings file at once. PressedThisFrame and HeldModifiers capture a
  * press as an Input System path and key. ToKeyCode turns that key into a legacy KeyCode for config
  * entries. The token helpers write both kinds in one "key:name" or "mouse:name" form, so they can
- * be compared.
+ * be compared. ToKeyCode and the path tokens name a letter key by the same rule, the ASCII letter
+ * its layout prints and only for the A to Z keys, so one physical key gives one token from either
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
             { Key.NumpadEquals, KeyCode.KeypadEquals },
         };
 
+        /// <summary>
+        /// The letter printed on one of the A to Z keys under the active layout, lower-cased, or
+        /// null. Keys outside A to Z and display names that are not a single ASCII letter give
+        /// null, because KeyCode only has the letters A to Z. ToKeyCode and TokenOfPath both use
+        /// this, so a game binding and a mod key taken from the same physical key are named alike.
+        /// </summary>
+        private static char? LayoutLetter(KeyControl kc)
+        {
+            if (kc == null || kc.keyCode < Key.A || kc.keyCode > Key.Z) return null;
+            string d = kc.displayName;
+            if (d == null || d.Length != 1) return null;
+            char c = char.ToLowerInvariant(d[0]);
+            return c >= 'a' && c <= 'z' ? c : (char?)null;
+        }
+
         // ---------- game inputs (the game's own bindings, same ones as its control menu) ----------
 
         private static bool Index(GameBind b, out InputAction action, out int index)
@@ -265,12 +282,12 @@
             if (!p.StartsWith("<keyboard>/")) return null;
             try
             {
-                // A letter key uses its display name, which follows the active keyboard layout, so
-                // the token names the letter printed on the key rather than its position. Lookup
-                // errors fall through to the plain path name.
-                if (InputSystem.FindControl(path) is KeyControl kc && kc.displayName != null
-                    && kc.displayName.Length == 1 && char.IsLetter(kc.displayName[0]))
-                    return "key:" + char.ToLowerInvariant(kc.displayName[0]);
+                // One of the A to Z keys uses the ASCII letter its layout prints, the same rule
+                // ToKeyCode follows, so the token names the printed letter rather than the position
+                // and matches a mod key captured from that key. Other keys, even ones printing a
+                // letter such as "é", keep their path name. Lookup errors fall through to it too.
+                var letter = LayoutLetter(InputSystem.FindControl(path) as KeyControl);
+                if (letter.HasValue) return "key:" + letter.Value;
             }
             catch { }
             string n = p.Substring(11);
@@ -320,12 +337,10 @@
             // order: letter by display name, digit row, numpad, the special table, then a parse of
             // the enum name. Anything left gives None.
             Key k = kc.keyCode;
-            // For letters, the display name is parsed instead of the key's position, so the
-            // KeyCode matches the layout's letter.
-            if (k >= Key.A && k <= Key.Z && kc.displayName != null && kc.displayName.Length == 1 && char.IsLetter(kc.displayName[0]))
-            {
-                if (Enum.TryParse(kc.displayName.ToUpperInvariant(), out KeyCode r)) return r;
-            }
+            // For the A to Z keys, the ASCII letter the layout prints is used instead of the key's
+            // position, so the KeyCode matches the layout's letter. TokenOfPath follows the same rule.
+            var letter = LayoutLetter(kc);
+            if (letter.HasValue && Enum.TryParse(char.ToUpperInvariant(letter.Value).ToString(), out KeyCode r)) return r;
             // Digit1 to Digit9 are consecutive with Digit0 after them, so Digit0 is handled
             // separately. The rest are offsets from Alpha1; for example Digit3 gives Alpha1 + 2 =
             // Alpha3.
